When several dropped materials share names with materials already in the target file, the question only gives their number. The user has to decide without knowing which materials are affected. The question should also name the clashing materials, while staying a reasonable size when there are many of them. The wording for a single clash already names the material and should stay as it is.

GetAlreadyContainsMaterialsWithSameNameMessage treats its two cases unevenly. With exactly one match it names the material, but with more it falls through to a sentence built from matchingMaterialsDetailsList.Count and the target's FileName. The names are at hand in the same list, since the single case reads First().Name from it; the plural sentence just never uses them. Someone asked to confirm a drop onto a file with three clashes therefore has to open or remember both files to know what the question is about.

The smallest useful step is to keep the plural sentence and put the names under it. I considered joining them with commas on one line, but material names can be long or contain commas themselves, and the present text already breaks lines with \n, so one quoted name per line fits better. The single-clash sentence stays untouched. Offering to skip only the clashing materials would be a different feature: it would change what the answers mean, whereas here only the information behind the answer is lacking.

A drop could involve dozens of clashes, and an unbounded list would make the question unwieldy. I cap it at five names through a constant, MaxListedMaterialNames, and close with a line saying how many more there are. The full count still leads the sentence, so nothing is hidden about the scale. The names keep the order of the list passed in. If that list holds the same name twice, both entries are shown; filtering duplicates would make the lines disagree with the count above them.

Take a target called scene.max and clashes A, B and C. Today the text is "3 materials have names that match", a line break, then "the names of some materials in 'scene.max'". With the change the second line ends in a colon and is followed by 'A', 'B' and 'C', each on its own line. With seven clashes, A to G, today's text differs only in the number 7; the new one lists 'A' to 'E' and ends with "and 2 more". A single clash on A still reads "'scene.max' already contains material with name 'A'".

The comment above the condition quotes the plural sentence as the whole result, so it needs to mention the names as well. The message says nothing about copying or moving, so the longer text suits either question. The gallery item view model only constructs the action and calls ExecuteAsync, so it needs no adjustment. Tests should pin one clash for the unchanged sentence, two for the first plural case, five for a complete list with no closing line, and six for five names plus "and 1 more". At its longest the text is eight lines; the dialog probably grows to fit that, but this still has to be checked on screen.

@@ -18,6 +18,12 @@
 {
     internal class CompleteMaterialDropAction
     {
+        /// <summary>
+        /// The clash prompt lists at most this many material names, so that a large drop does not
+        /// blow up the dialog.
+        /// </summary>
+        private const int MaxListedMaterialNames = 5;
+
         private readonly GalleryItemViewModel mViewModel;
         private readonly IMessageDialog mMessageDialog;
         private readonly IMatFilesManager mMatFilesManager;
@@ -158,12 +164,30 @@
         private static string GetAlreadyContainsMaterialsWithSameNameMessage(IBaseItem currentAsset, System.Collections.Generic.IReadOnlyList<MaxMaterialDetails> matchingMaterialsDetailsList)
         {
             // Callers pass only non-empty lists. One clash names that material; three clashes give
-            // "3 materials have names that match…".
+            // "3 materials have names that match…", followed by the names on lines of their own.
             if (matchingMaterialsDetailsList.Count() == 1)
             {
                 return $"'{currentAsset.FileName}' already contains material with name '{matchingMaterialsDetailsList.First().Name}'";
             }
-            return $"{matchingMaterialsDetailsList.Count} materials have names that match\nthe names of some materials in '{currentAsset.FileName}'";
+            return $"{matchingMaterialsDetailsList.Count} materials have names that match\nthe names of some materials in '{currentAsset.FileName}':\n{GetMaterialNamesListing(matchingMaterialsDetailsList)}";
+        }
+
+        /// <summary>
+        /// Gives one quoted name per line, in list order. Names beyond MaxListedMaterialNames are
+        /// only counted in a closing "and N more" line.
+        /// </summary>
+        private static string GetMaterialNamesListing(System.Collections.Generic.IReadOnlyList<MaxMaterialDetails> materialDetailsList)
+        {
+            // Duplicate names are kept, so the lines always add up to the count in the message.
+            var listedNames = materialDetailsList.Take(MaxListedMaterialNames).Select(d => $"'{d.Name}'");
+            var listing = string.Join("\n", listedNames);
+
+            var unlistedCount = materialDetailsList.Count - MaxListedMaterialNames;
+            if (unlistedCount > 0)
+            {
+                return $"{listing}\nand {unlistedCount} more";
+            }
+            return listing;
         }
 
         /// <summary>
